When a save of the accumulated page view counts fails, every hit in that batch is lost. The counts have already left the live table by the time the data provider is called, and nothing returns them, so a brief database problem leaves a permanent gap in the reports. A failed save should keep its counts so that they go out with the next save, added to any hits that arrived for the same URLs in the meantime. The caller must still receive the original exception, and a successful save should behave as it does today.

SaveQueue takes its batch from ReQueue and then hands it to ReportingSqlDataProvider.SavePageViewsList. The comment there states the consequence openly: the live table is already empty when the write runs, so a failed save does not put the counts back. If the provider throws, the local variable queue holds the only reference this class has to those hits, and it disappears as the exception leaves the method. The caller learns that the save failed, but nobody can retry it, because the data is gone.

The most direct alternative is to hold the table's lock across the write and clear the table only once the write succeeds. I don't want that. AddCount takes the same lock, and the HTTP module calls it with the lower-cased raw URL of a request, so a slow or timing-out database would stall requests behind a statistics write. Keeping the write outside the lock is right; what is missing is a way back for the batch. So I catch the failure in SaveQueue, merge the batch into the live table through a small private Restore method, and rethrow with a bare throw, so that the caller gets the same exception as today with its stack trace intact.

The merge cannot simply overwrite entries, because hits continue to arrive while the save is running. Suppose the batch holds 5 hits for /default.aspx, 2 more come in during the write, and the write then throws. Today the table is left with 2 and the 5 are lost. With Restore, the live entry is found and its PageHitCount goes from 2 to 7. If the batch also holds 3 hits for /about.aspx and none arrive meanwhile, today that URL has no entry after the failure; afterwards its entry is back with 3.

For a URL that is absent from the live table I put the batch's own PageViewResult back rather than building a fresh one. That keeps whatever else the object carries, and it is safe because SaveQueue has finished with the batch by then. It does assume that the provider neither alters the entries nor keeps them for later work after it throws; that is probably so, but it has to be checked. Restore does all its work under the lock on pageViewList.SyncRoot, the same one AddCount uses, so a hit arriving during the merge waits its turn and cannot be overwritten or create a duplicate key.

There are two costs. First, if the provider can write part of a batch and then throw, the part already written would be counted again at the next save. A single batch call probably succeeds or fails as a whole, but that still has to be confirmed in the provider. Second, during a long outage the table now keeps growing instead of being emptied at every failed attempt, and raw URLs with varying query strings can make many distinct keys. I accept that here: each key costs one entry however many hits it gets, and a size limit would mean deciding which counts to throw away, which is a separate question.

Two comments need to follow the behaviour. The one in AddCount says that the first hit for a URL creates its entry, which stops being the whole story once a failed save can put an entry back before that hit arrives. The header describes SaveQueue as taking counts out for the provider and should also say what happens when the save fails.

A test should make the provider throw and check three things: the same exception reaches the caller, a URL hit again during the write ends up with the sum, and a URL not hit again keeps its old count. A following successful save should then deliver those totals once and leave nothing behind for the save after it. The provider call is static, so such a test probably needs a database connection that can be made to fail.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-URL hit counts in one shared table behind a single instance. AddCount adds hits under
  * a lock on the table, and SaveQueue takes the accumulated counts out as one batch for the
- * reporting data provider.
+ * reporting data provider. When that save fails, the batch is merged back into the table, so its
+ * counts go out with the next save.
  */
 namespace CommunityServer.Reporting
 {
@@ -26,13 +27,31 @@
             System.Threading.Monitor.Enter(pageViewList.SyncRoot);
             try {
                 PageViewResult pv = (PageViewResult)pageViewList[URL];
-                // The first hit for a URL creates its entry; later hits with the same string
-                // increment that entry.
+                // The first hit for a URL creates its entry, unless a failed save has already put
+                // one back; later hits with the same string increment that entry.
                 if( pv == null ) {
                     pv = new PageViewResult(URL);
                     pageViewList.Add(URL, pv);
                 }
                 pv.PageHitCount++;
+            } finally {
+                System.Threading.Monitor.Exit(pageViewList.SyncRoot);
+            }
+        }
+
+        private void Restore(System.Collections.Hashtable unsaved) {
+            System.Threading.Monitor.Enter(pageViewList.SyncRoot);
+            try {
+                foreach( System.Collections.DictionaryEntry entry in unsaved ) {
+                    PageViewResult pv = (PageViewResult)pageViewList[entry.Key];
+                    // Hits for the same URL may have arrived while the save was running, so the
+                    // unsaved count is added to theirs and does not replace it.
+                    if( pv == null ) {
+                        pageViewList.Add(entry.Key, entry.Value);
+                    } else {
+                        pv.PageHitCount += ((PageViewResult)entry.Value).PageHitCount;
+                    }
+                }
             } finally {
                 System.Threading.Monitor.Exit(pageViewList.SyncRoot);
             }
@@ -54,9 +73,14 @@
 
         public void SaveQueue() {
             System.Collections.Hashtable queue = ReQueue();
-            // The write runs outside the lock. The live table is already empty by then, so a
-            // failed save does not put these counts back.
-            ReportingSqlDataProvider.SavePageViewsList(queue);
+            // The write runs outside the lock, so new hits can reach the live table meanwhile. A
+            // failed save puts its counts back there before the exception goes on to the caller.
+            try {
+                ReportingSqlDataProvider.SavePageViewsList(queue);
+            } catch {
+                Restore(queue);
+                throw;
+            }
         }
     }
 }
